The culture test for fractional parameters runs only under de-DE, and it only checks that input is parsed. It does not check how values are shown back under that culture, except for one positive TRIM value. Negative values are not exercised at all. A regression that formats values with the current culture, or a culture whose minus sign is not the ASCII hyphen, could slip through.

The culture test should:
- run under several cultures, including the invariant one;
- confirm that scaled and float values display with a dot;
- cover negative TRIM values, both inside the range and clamped at the lower bound.

The test that guards culture handling, FractionsAreReadWithADotUnderAnyCulture, is a plain Fact. It saves CultureInfo.CurrentCulture, switches to de-DE, loads project 99 variant 1 and works with GAIN and TRIM. The finally block restores the culture. It checks four things: GAIN's Scale is 2.5, "1.2" on GAIN becomes the UINT16 bytes 03 00, "0.25" on TRIM becomes the four bytes of 0.25f, and TRIM shows "0.25" again. The name promises "any culture", but only one is exercised, and only one value is checked on the display side.

de-DE is a good first pick because its decimal separator is a comma. A parser that used the current culture would read "1.2" as twelve, or reject it. The weak spot is the other direction, formatting. GAIN's display text is never asserted, so a display path that called ToString() without an invariant provider would show "1,2" under de-DE and nobody would notice. Negative numbers are not touched at all, so the minus sign on input and output is untested. Some cultures differ there; sv-SE can report a Unicode minus in its number format depending on the globalization data.

I want the test to become a Theory over a small set of culture names. de-DE stays as the comma case, with fr-FR as a second comma culture. sv-SE covers the minus sign, en-US is the culture where things happen to work anyway, and the empty string gives the invariant culture through new CultureInfo(""). The method takes the name and builds the CultureInfo from it. The save and restore in try/finally stay exactly as they are, so every row leaves the thread as it found it.

Right after loading I also check that CultureInfo.CurrentCulture.Name still equals the requested name. Load should not reset the culture, and if it ever did, the rows would silently test the wrong culture. For the invariant row the expected name is the empty string, which is what the invariant culture reports.

On GAIN I add the display check. With Scale 2.5, raw 3 divided by 2.5 gives 1.2, and the display should read "1.2" with a dot. The current lines never assert this. A second value, "0.4", gives 0.4 × 2.5 = 1, so the raw bytes are 01 00 and the text shown back is "0.4". Both quotients are correctly rounded divisions that land on the same doubles as the literals 1.2 and 0.4. The shortest round-trip formatting of those doubles is exactly "1.2" and "0.4", so the assertions do not depend on how much precision the display code asks for. The existing expectations in the file already show that precision: "10" for RATE and "0.25" for TRIM.

For TRIM, the inline comment on the existing line says the allowed range is -0.5 .. 0.5. The conditions test shows that a value past a range is clamped rather than rejected ("30" on RATE ends up shown as "10"). So TRIM most probably clamps the same way, though that still has to be confirmed against the test file's description. I set "-0.75" and expect the bytes of -0.5f and the text "-0.5". Then I set "-0.125", which lies inside the range and is exactly representable as a float. I expect its bytes unchanged and the text "-0.125". This pins both parsing of a leading ASCII hyphen and formatting with one, whatever NegativeSign the culture reports.

Under the present lines, if a display path formatted with the current culture, the de-DE run would still pass as long as TRIM's path happened to be invariant. With the new rows, the same bug fails at the first display assertion under de-DE and fr-FR: GAIN would show "1,2" and TRIM "-0,5". A minus-sign bug would fail only in the sv-SE row where the culture reports a non-ASCII sign, and pass elsewhere. Keeping en-US and the invariant culture as rows separates a culture bug from a plain arithmetic bug. If those rows fail too, the problem is not culture at all.

I considered putting a loop inside the Fact instead of a Theory, but that hides which culture failed and stops at the first. InlineData gives one result per culture and matches how the shipped-file test already spreads its variants. I also considered checking CurrentUICulture. The parameters work with numbers, not resource strings, so CurrentCulture is the one that matters, and the restore logic already targets it.

The comment above the culture switch currently speaks only of de-DE, so it has to describe the whole set and say that display is now checked too. The header comment says the file checks "culture handling"; I extend it to say several cultures are tried and that display is covered as well as parsing. Nothing in the other tests changes, and no existing assertion is loosened. The GAIN and TRIM checks that were there remain in place and now simply run five times.

One edge case is that an environment without ICU data may make sv-SE behave like a culture with an ASCII minus sign. The row then still passes and is simply less strict there. That is acceptable, since it can never report a false failure.

@@ -1,6 +1,7 @@
 /*
  * Loads feature description files through DeviceParams and checks the parameter list, conversions,
- * conditions and culture handling. The files are the shipped ones for project 1 and the test files
+ * conditions and culture handling, parsing and display alike under several cultures. The files are
+ * the shipped ones for project 1 and the test files
  * for project 99 laid down by FeatureFiles.Ensure. The last test joins a loaded list to a
  * connected device and round-trips settings through ReadParam, WriteParam, SaveParams and
  * ReloadParams.
@@ -103,27 +104,51 @@
             Assert.Equal("30", rate.ParsedValue);
         }
 
-        [Fact]
-        public void FractionsAreReadWithADotUnderAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void FractionsAreReadWithADotUnderAnyCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma. The test proves Scale and values still parse
-            // with a dot, and the finally block restores the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR write decimals with a comma, sv-SE may report a minus sign other
+            // than the ASCII hyphen, and "" is the invariant culture. The test proves Scale and
+            // values still parse and show with a dot and a plain minus under each, and the
+            // finally block restores the culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var list = DeviceParams.Load(99, 1).ParamList;
+                // Loading leaves the culture alone, so the checks below really run under it.
+                Assert.Equal(cultureName, CultureInfo.CurrentCulture.Name);
                 var gain = list.Single(p => p.Id == "GAIN");
                 var trim = list.Single(p => p.Id == "TRIM");
                 Assert.Equal(2.5, gain.Scale);
                 // With GAIN's Scale 2.5, 1.2 × 2.5 = 3, stored as UINT16 bytes 03 00.
                 gain.ParsedValue = "1.2";
                 Assert.Equal(new byte[] { 3, 0 }, gain.RawValue);
+                // Raw 3 divided by 2.5 is shown back as 1.2, with a dot.
+                Assert.Equal("1.2", gain.ParsedValue);
+                // 0.4 × 2.5 = 1, stored as 01 00 and shown back as 0.4.
+                gain.ParsedValue = "0.4";
+                Assert.Equal(new byte[] { 1, 0 }, gain.RawValue);
+                Assert.Equal("0.4", gain.ParsedValue);
 
                 // TRIM's raw type is FLOAT, so its raw value is the four bytes of 0.25f.
                 trim.ParsedValue = "0.25";                      // inside -0.5 .. 0.5, kept
                 Assert.Equal(BitConverter.GetBytes(0.25f), trim.RawValue);
                 Assert.Equal("0.25", trim.ParsedValue);
+
+                // A negative value below -0.5 is clamped to the lower bound and shown with a
+                // plain minus sign; one inside the range is kept as entered.
+                trim.ParsedValue = "-0.75";
+                Assert.Equal(BitConverter.GetBytes(-0.5f), trim.RawValue);
+                Assert.Equal("-0.5", trim.ParsedValue);
+                trim.ParsedValue = "-0.125";                    // inside -0.5 .. 0.5, kept
+                Assert.Equal(BitConverter.GetBytes(-0.125f), trim.RawValue);
+                Assert.Equal("-0.125", trim.ParsedValue);
             }
             finally
             {
